Rules built for an action are cached and reused by later requests, yet each OldAttributeRestActionRule keeps the HttpContext and RestActionContext of the request that created it. Nothing reads them once construction is over, but as long as the rule stays cached, that finished request and everything reachable from it cannot be collected, once per cached action. A cached rule should hold only what it learned about the class and method, and nothing of the request. The constructor's signature, every flag and both scope lists must stay as they are for callers.

OldAttributeRestActionRule is meant to be a snapshot: the constructor looks at the attributes on a class and a method, and from then on the object answers questions from private flags and two lists. The comment at the top says that this fixed state is what lets the filter cache one instance per action key. The trouble is that the object also carries two things that are not part of the snapshot, the `_actionContext` and `_httpContext` fields, and both belong to one particular request.

The filter, OldRestAuthorizationFilter, creates the rule with an action context and an HTTP context, and it also has a lookup that fetches a rule from a cache by the full name of the action. So a rule routinely outlives the request it was built for. How long it lives depends on the cache policy, which I would still check, but probably it is a good deal longer than one request.

The `_httpContext` field is the plainest part of the problem. The constructor assigns it, and the comment above the assignment admits that the context is only stored and that none of the flags or scope lists read it. An HttpContext reaches the request, the response, the Items dictionary and whatever the application has put there. Holding it from a cached object keeps all of that in memory after the response has gone out, for no benefit.

The `_actionContext` field is subtler because it is used, but only while Init runs. Every evaluator reads `_actionContext.ClassContainer` or `_actionContext.Method`, and each of them is called once, from Init. After that the field has no work left. The constructor's own documentation describes the argument as the action context that has the request, so dropping only the HttpContext would probably leave a second path to the same request objects. Both references have to go for the fix to be complete.

Take a concrete sequence. A first request for some action arrives with HTTP context H1 and action context A1, and a rule is built and cached. Under the present lines the rule ends with `_httpContext` equal to H1 and `_actionContext` equal to A1. A second request with H2 finds the cached rule, which still points at H1 and A1. Under the new lines the constructor passes A1's class and method to Init and returns, so the rule has no field for H1 or A1, and both can be collected once the first request lets go of them.

The smallest alternative is to make `_actionContext` writable and set it to null at the end of Init. I don't like it. The evaluators would still look like instance methods that can be called at any time, but they would throw a NullReferenceException if anyone called them after construction. It also gives up `readonly` on a field just to work around its lifetime. Passing the needed values as arguments means there is no such state to clear.

Another option is to keep two fields, one for the class and one for the method, instead of the whole context. That would release the request too, since reflection objects do not belong to a request. Still, it would store values that nothing needs after Init, which is the same habit in a milder form. Leaving the filter to strip the contexts before it caches a rule is not possible either, because the fields are private to this class.

So Init takes the class and the method, and hands the right one to each evaluator. I make the evaluators and the two scope collectors static. That is not decoration: a static method cannot lean on an instance field, so the compiler will refuse any later attempt to have these methods read a context stored on the object. The assignments in Init keep their order, which matters because the comment there says the derived flags read the eight attribute flags.

For the parameter type I use ICustomAttributeProvider from System.Reflection. The existing calls pass an attribute type and a bool to GetCustomAttributes and take Length of the result, and this interface declares exactly that call with an object array as its result. Types and methods both implement it, so the same parameter type serves both sides, and the helpers ask for nothing beyond the one operation they perform. The cast that foreach does to OAuth2ScopeAttribute works as it does now.

The results must not move. Consider a context whose method carries AllowOAuth2Attribute directly. Today the condition in EvalHasMethodOAuth2Attribute finds a non-null Method and an array of length 1, and the flag becomes true. With the new lines the same array comes back from the `method` parameter and the flag is true again. The second argument stays false everywhere, so which attributes count does not change.

The missing method is the edge case to respect, since the comment in the anonymous evaluator says it happens for handler contexts. With Method null, the present condition stops at the null check and the flag stays false, and the scope collector skips its loop, leaving the new list empty. After the change `method` arrives as null, the check on the parameter gives the same answers, and nothing dereferences it. The class side keeps its null check in the same way.

A null action context is already an error: the first evaluator dereferences `_actionContext` and throws a NullReferenceException from inside the constructor. The new constructor dereferences the argument when it calls Init, so the exception type and the moment a caller sees it are the same. One small difference is that ClassContainer and Method are read once per construction instead of repeatedly. They are probably plain properties, so nothing should depend on that.

The constructor must keep its `httpContext` parameter although it no longer does anything with it, because the filter passes both arguments and should go on compiling untouched. An unused parameter invites someone to store it again, so its documentation should say that it is accepted and not used, and a comment in the constructor should explain why nothing is kept. The header sentence saying that the constructor stores its arguments becomes false and has to be corrected as well.

A test should pin down both halves. For the lifetime, it can build a rule in a separate non-inlined method, return the rule together with weak references to the HttpContext and the RestActionContext, force a collection, and assert that both targets are gone while the rule is still referenced. For the behaviour, it should compare flags and scopes for a class and method with each attribute, and for a context with no method, where every method flag except MethodWhitoutAttribute is false and the method scope list is empty rather than null.

@@ -1,7 +1,7 @@
 /*
  * Takes a one-time snapshot of the authorization attributes on a RestActionContext's class
  * (ClassContainer) and method. It exposes that snapshot as read-only flags plus the distinct
- * OAuth2 scopes declared at each level. The constructor stores its arguments and runs Init, which
+ * OAuth2 scopes declared at each level. The constructor keeps neither argument; it runs Init, which
  * reads the attributes by reflection once and never recomputes them. That fixed state is what lets
  * the filter cache one instance per action key. The rule classes and OldRuleTool combine these
  * flags to choose between anonymous, authenticated, OAuth2 and hybrid access.
@@ -27,16 +27,6 @@
     public class OldAttributeRestActionRule : IOldAttributeRestActionRule
     {
         /// <summary>
-        /// Method information.
-        /// </summary>
-        private readonly RestActionContext _actionContext;
-
-        /// <summary>
-        /// Request stored in UnitWork
-        /// </summary>
-        private readonly HttpContext _httpContext;
-
-        /// <summary>
         /// Indicates wether method has the AllowAnonymousAttribute
         /// </summary>
         private bool _hasAllowAnonymousMethodAttribute;
@@ -100,19 +90,17 @@
         /// RestActionContextRule constructor.
         /// </summary>
         /// <param name="actionContext">
-        /// Action context that has the request.
+        /// Action context that has the request. Only its class and method are read.
         /// </param>
         /// <param name="httpContext">
-        /// Request stored in UnitWork
+        /// Request stored in UnitWork. It is accepted for the callers and is not used.
         /// </param>
         public OldAttributeRestActionRule(RestActionContext actionContext, HttpContext httpContext)
         {
-            _actionContext = actionContext;
-            // The HTTP context is only stored: none of the flags or scope lists read it.
-            _httpContext = httpContext;
-            // Init has to run after _actionContext is assigned, because every evaluator it calls
-            // reads that field.
-            Init();
+            // The filter caches instances, so they outlive the request that creates them. Neither
+            // argument may be kept in a field, because that would keep the finished request in
+            // memory for as long as the instance stays cached.
+            Init(actionContext.ClassContainer, actionContext.Method);
         }
 
         /// <summary>
@@ -257,18 +245,24 @@
         /// <summary>
         /// Init the RestActionContextRule
         /// </summary>
-        private void Init()
+        /// <param name="classContainer">
+        /// Class of the action, or null when there is none
+        /// </param>
+        /// <param name="method">
+        /// Method of the action, or null when there is none
+        /// </param>
+        private void Init(ICustomAttributeProvider classContainer, ICustomAttributeProvider method)
         {
             // All eight attribute flags are computed before the two derived flags below, which
             // read them.
-            _hasAllowAnonymousClassAttribute = EvalHasClassAnonymousAttribute();
-            _hasAllowAnonymousMethodAttribute = EvalHasMethodAnonymousAttribute();
-            _hasAllowUserAuthenticatedClassAttribute = EvalHasClassAllowUserAuthenticatedAttribute();
-            _hasAllowUserAuthenticatedMethodAttribute = EvalHasMethodAllowUserAuthenticatedAttribute();
-            _hasAllowOAuth2ClassAttribute = EvalHasClassOAuth2Attribute();
-            _hasAllowOAuth2MethodAttribute = EvalHasMethodOAuth2Attribute();
-            _hasOAuth2ScopeClassAttribute = EvalHasClassOAuth2ScopeAttribute();
-            _hasOAuth2ScopeMethodAttribute = EvalHasMethodOAuth2ScopeAttribute();
+            _hasAllowAnonymousClassAttribute = EvalHasClassAnonymousAttribute(classContainer);
+            _hasAllowAnonymousMethodAttribute = EvalHasMethodAnonymousAttribute(method);
+            _hasAllowUserAuthenticatedClassAttribute = EvalHasClassAllowUserAuthenticatedAttribute(classContainer);
+            _hasAllowUserAuthenticatedMethodAttribute = EvalHasMethodAllowUserAuthenticatedAttribute(method);
+            _hasAllowOAuth2ClassAttribute = EvalHasClassOAuth2Attribute(classContainer);
+            _hasAllowOAuth2MethodAttribute = EvalHasMethodOAuth2Attribute(method);
+            _hasOAuth2ScopeClassAttribute = EvalHasClassOAuth2ScopeAttribute(classContainer);
+            _hasOAuth2ScopeMethodAttribute = EvalHasMethodOAuth2ScopeAttribute(method);
             // This derived flag must stay after the method flags it reads. For example, a method
             // carrying only OAuth2ScopeAttribute has both Allow flags false, so
             // _methodWhitoutAttribute is true.
@@ -280,23 +274,26 @@
             // The scope lists are built separately from the Has*Scope flags but stay consistent
             // with them. A true flag means at least one scope in the list, and a false flag means
             // an empty list, never null.
-            _classOAuth2Scopes = GetClassAuth2ScopesList();
-            _methodOAuth2Scopes = GetMethodAuth2ScopesList();
+            _classOAuth2Scopes = GetClassAuth2ScopesList(classContainer);
+            _methodOAuth2Scopes = GetMethodAuth2ScopesList(method);
         }
 
         /// <summary>
         /// Evaluates if method has the attribute AllowAnonymousAttribute
         /// </summary>
+        /// <param name="method">
+        /// Method to inspect, or null when there is none
+        /// </param>
         /// <returns>
         /// Whether method has the attribute AllowAnonymousAttribute
         /// </returns>
-        private bool EvalHasMethodAnonymousAttribute()
+        private static bool EvalHasMethodAnonymousAttribute(ICustomAttributeProvider method)
         {
             bool hasAllowAnonymousMethodAttribute = false;
 
             // A null Method makes the flag false, as happens for handler contexts. Passing false
             // to GetCustomAttributes ignores attributes on base or overridden methods.
-            if (_actionContext.Method != null && _actionContext.Method.GetCustomAttributes(typeof(AllowAnonymousAttribute), false).Length > 0)
+            if (method != null && method.GetCustomAttributes(typeof(AllowAnonymousAttribute), false).Length > 0)
             {
                 hasAllowAnonymousMethodAttribute = true;
             }
@@ -307,16 +304,19 @@
         /// <summary>
         /// Evaluates whether class has the attribute AllowAnonymousAttribute
         /// </summary>
+        /// <param name="classContainer">
+        /// Class to inspect, or null when there is none
+        /// </param>
         /// <returns>
         /// Whether class has the attribute AllowAnonymousAttribute
         /// </returns>
-        private bool EvalHasClassAnonymousAttribute()
+        private static bool EvalHasClassAnonymousAttribute(ICustomAttributeProvider classContainer)
         {
             bool hasAllowAnonymousClassAttribute = false;
 
             // The check reads ClassContainer, not Method.DeclaringType, and with inherit set to
             // false it skips attributes declared on base classes.
-            if (_actionContext.ClassContainer != null && _actionContext.ClassContainer.GetCustomAttributes(typeof(AllowAnonymousAttribute), false).Length > 0)
+            if (classContainer != null && classContainer.GetCustomAttributes(typeof(AllowAnonymousAttribute), false).Length > 0)
             {
                 hasAllowAnonymousClassAttribute = true;
             }
@@ -327,16 +327,19 @@
         /// <summary>
         /// Evaluates whether method has the attribute AllowUserAuthenticatedAttribute
         /// </summary>
+        /// <param name="method">
+        /// Method to inspect, or null when there is none
+        /// </param>
         /// <returns>
         /// Whether method has the attribute AllowUserAuthenticatedAttribute
         /// </returns>
-        private bool EvalHasMethodAllowUserAuthenticatedAttribute()
+        private static bool EvalHasMethodAllowUserAuthenticatedAttribute(ICustomAttributeProvider method)
         {
             bool hasAllowUserAuthenticatedMethodAttribute = false;
 
             // This follows the same pattern as the anonymous check: no method or no attribute
             // gives false.
-            if (_actionContext.Method != null && _actionContext.Method.GetCustomAttributes(typeof(AllowUserAuthenticatedAttribute), false).Length > 0)
+            if (method != null && method.GetCustomAttributes(typeof(AllowUserAuthenticatedAttribute), false).Length > 0)
             {
                 hasAllowUserAuthenticatedMethodAttribute = true;
             }
@@ -347,15 +350,18 @@
         /// <summary>
         /// Evaluates whether class has the attribute AllowUserAuthenticatedAttribute
         /// </summary>
+        /// <param name="classContainer">
+        /// Class to inspect, or null when there is none
+        /// </param>
         /// <returns>
         /// Whether class has the attribute AllowUserAuthenticatedAttribute
         /// </returns>
-        private bool EvalHasClassAllowUserAuthenticatedAttribute()
+        private static bool EvalHasClassAllowUserAuthenticatedAttribute(ICustomAttributeProvider classContainer)
         {
             bool hasAllowUserAuthenticatedClassAttribute = false;
 
             // Only attributes placed directly on ClassContainer count.
-            if (_actionContext.ClassContainer != null && _actionContext.ClassContainer.GetCustomAttributes(typeof(AllowUserAuthenticatedAttribute), false).Length > 0)
+            if (classContainer != null && classContainer.GetCustomAttributes(typeof(AllowUserAuthenticatedAttribute), false).Length > 0)
             {
                 hasAllowUserAuthenticatedClassAttribute = true;
             }
@@ -366,16 +372,19 @@
         /// <summary>
         /// Evaluates whether method has the attribute AllowOAuth2Attribute
         /// </summary>
+        /// <param name="method">
+        /// Method to inspect, or null when there is none
+        /// </param>
         /// <returns>
         /// Whether the method has the AllowOAuth2Attribute
         /// </returns>
-        private bool EvalHasMethodOAuth2Attribute()
+        private static bool EvalHasMethodOAuth2Attribute(ICustomAttributeProvider method)
         {
             bool hasAllowOAuth2MethodAttribute = false;
 
             // A method's AllowOAuth2Attribute also sets MethodWhitoutAttribute to false, which
             // stops class-level attributes from applying in the rules.
-            if (_actionContext.Method != null && _actionContext.Method.GetCustomAttributes(typeof(AllowOAuth2Attribute), false).Length > 0)
+            if (method != null && method.GetCustomAttributes(typeof(AllowOAuth2Attribute), false).Length > 0)
             {
                 hasAllowOAuth2MethodAttribute = true;
             }
@@ -386,16 +395,19 @@
         /// <summary>
         /// Evaluates whether class has the attribute AllowOAuth2Attribute
         /// </summary>
+        /// <param name="classContainer">
+        /// Class to inspect, or null when there is none
+        /// </param>
         /// <returns>
         /// Whether class has the AllowOAuth2Attribute
         /// </returns>
-        private bool EvalHasClassOAuth2Attribute()
+        private static bool EvalHasClassOAuth2Attribute(ICustomAttributeProvider classContainer)
         {
             bool hasAllowUserAuthenticatedClassAttribute = false;
 
             // This reads AllowOAuth2Attribute on the class even though the local variable is named
             // for the user-authenticated attribute.
-            if (_actionContext.ClassContainer != null && _actionContext.ClassContainer.GetCustomAttributes(typeof(AllowOAuth2Attribute), false).Length > 0)
+            if (classContainer != null && classContainer.GetCustomAttributes(typeof(AllowOAuth2Attribute), false).Length > 0)
             {
                 hasAllowUserAuthenticatedClassAttribute = true;
             }
@@ -406,16 +418,19 @@
         /// <summary>
         /// Evaluates whether class has the attribute OAuth2ScopeAttribute
         /// </summary>
+        /// <param name="classContainer">
+        /// Class to inspect, or null when there is none
+        /// </param>
         /// <returns>
         /// Whether class has the attribute OAuth2ScopeAttribute
         /// </returns>
-        private bool EvalHasClassOAuth2ScopeAttribute()
+        private static bool EvalHasClassOAuth2ScopeAttribute(ICustomAttributeProvider classContainer)
         {
             bool hasOAuth2ScopeClassAttribute = false;
 
             // This flag only reports that the attribute is present; the scopes themselves are
             // collected in GetClassAuth2ScopesList.
-            if (_actionContext.ClassContainer != null && _actionContext.ClassContainer.GetCustomAttributes(typeof(OAuth2ScopeAttribute), false).Length > 0)
+            if (classContainer != null && classContainer.GetCustomAttributes(typeof(OAuth2ScopeAttribute), false).Length > 0)
             {
                 hasOAuth2ScopeClassAttribute = true;
             }
@@ -426,16 +441,19 @@
         /// <summary>
         /// Evaluates whether method has the attribute OAuth2ScopeAttribute
         /// </summary>
+        /// <param name="method">
+        /// Method to inspect, or null when there is none
+        /// </param>
         /// <returns>
         /// Whether method has the attribute OAuth2ScopeAttribute
         /// </returns>
-        private bool EvalHasMethodOAuth2ScopeAttribute()
+        private static bool EvalHasMethodOAuth2ScopeAttribute(ICustomAttributeProvider method)
         {
             bool hasOAuth2ScopeMethodAttribute = false;
 
             // When this flag is true, the OAuth2 rule uses the method's scopes instead of the
             // class's.
-            if (_actionContext.Method != null && _actionContext.Method.GetCustomAttributes(typeof(OAuth2ScopeAttribute), false).Length > 0)
+            if (method != null && method.GetCustomAttributes(typeof(OAuth2ScopeAttribute), false).Length > 0)
             {
                 hasOAuth2ScopeMethodAttribute = true;
             }
@@ -446,16 +464,19 @@
         /// <summary>
         /// Collects the distinct scopes of the OAuth2ScopeAttribute defined in the class
         /// </summary>
+        /// <param name="classContainer">
+        /// Class to inspect, or null when there is none
+        /// </param>
         /// <returns>Scopes defined in the class</returns>
-        private List<OAuth2Scope> GetClassAuth2ScopesList()
+        private static List<OAuth2Scope> GetClassAuth2ScopesList(ICustomAttributeProvider classContainer)
         {
             List<OAuth2Scope> scopes = new List<OAuth2Scope>();
 
-            if (_actionContext.ClassContainer != null)
+            if (classContainer != null)
             {
                 // Each OAuth2ScopeAttribute applied to the class contributes its single Scope
                 // value.
-                foreach (OAuth2ScopeAttribute auth2ScopeAttribute in _actionContext.ClassContainer.GetCustomAttributes(typeof(OAuth2ScopeAttribute), false))
+                foreach (OAuth2ScopeAttribute auth2ScopeAttribute in classContainer.GetCustomAttributes(typeof(OAuth2ScopeAttribute), false))
                 {
                     scopes.Add(auth2ScopeAttribute.Scope);
                 }
@@ -470,13 +491,16 @@
         /// Collects the distinct scopes of the OAuth2ScopeAttribute on the method, the same way as
         /// the class version. With no method it returns an empty list.
         /// </summary>
-        private List<OAuth2Scope> GetMethodAuth2ScopesList()
+        /// <param name="method">
+        /// Method to inspect, or null when there is none
+        /// </param>
+        private static List<OAuth2Scope> GetMethodAuth2ScopesList(ICustomAttributeProvider method)
         {
             List<OAuth2Scope> scopes = new List<OAuth2Scope>();
 
-            if (_actionContext.Method != null)
-            {
-                foreach (OAuth2ScopeAttribute auth2ScopeAttribute in _actionContext.Method.GetCustomAttributes(typeof(OAuth2ScopeAttribute), false))
+            if (method != null)
+            {
+                foreach (OAuth2ScopeAttribute auth2ScopeAttribute in method.GetCustomAttributes(typeof(OAuth2ScopeAttribute), false))
                 {
                     scopes.Add(auth2ScopeAttribute.Scope);
                 }
